The effective longitudinal length calculation for the base plate accepts negative column dimensions. If only one of d_c and b_c is negative, the result is NaN. If both are, the signs cancel and an ordinary-looking length comes back, and gets logged, as though the input were valid. A negative d_c or b_c should be refused in both Calc overloads with an ArgumentOutOfRangeException naming the offending argument. Zero, positive and NaN arguments should give what they give today.

Both Calc overloads take Math.Sqrt of d_c * b_c and add Delta_dim, and the longer one then scales by TimesFactor. Neither looks at the sign of the two column dimensions. The existing comment admits that a negative product yields NaN and that the NaN carries through the sum and the factor, but it is silent about the worse case. Two negative dimensions multiply to a positive number, so the root is perfectly real and nothing in the result hints that the input made no sense.

With values: for d_c = 300, b_c = 200 and Delta_dim = 62.5 the three-argument overload gives about 307.45, which is right. For d_c = 300 and b_c = -200 it gives NaN today. For d_c = -300 and b_c = -200 it gives about 307.45 again, the same number as for the valid column, and with logging active that number is handed to WriteToLog too. After the change the first call still gives about 307.45, the second throws naming b_c, and the third throws naming d_c, because d_c is tested first.

The tempting short fix is to test the product before the root, since that is what Math.Sqrt objects to. That would only catch the NaN case and would leave the plausible wrong length in place, so each dimension has to be tested separately. Clamping to zero or taking absolute values is no better: either would invent a length for a column that cannot exist, and in a design calculation a made-up length is more dangerous than a stop. An ArgumentOutOfRangeException carries the parameter name and the value, which is what someone needs to trace the bad input. It comes from System, which the file already imports.

The two overloads do their own arithmetic rather than one calling the other, so both need the check. I put it in one private helper so that the rule and the message cannot drift apart, and call it first in each body, ahead of the computation and the logging. A refused input therefore never reaches WriteToLog from here.

I keep the rule narrow. Zero stays valid: the root is zero and the result is Delta_dim, times the factor where there is one. A NaN dimension fails the "less than zero" comparison, so it passes the check and still produces NaN, which at least remains visible in the result. Delta_dim and TimesFactor are left alone, because nothing here says a negative Delta_dim is wrong. The comment about negative products becomes false and has to be reworded, and the header should mention the refusal.

The visible difference for callers is an exception where they used to get NaN or a false length. Any caller that relies on NaN as a signal for bad dimensions would have to be checked; I think that is unlikely. Tests should pin, for both overloads, the throw and its ParamName for a negative d_c, a negative b_c and both together, and that the 300 by 200 example, a zero dimension and a NaN dimension keep their present results.

@@ -2,7 +2,8 @@
  * Computes the square root of d_c times b_c plus Delta_dim, optionally scaled by a factor, and
  * logs the formula when logging is active. Both Calc overloads compute the result before calling
  * WriteToLog, and the three-argument one passes a factor of 1.0. Because the logged value is the
- * computed one, it always equals the value returned.
+ * computed one, it always equals the value returned. Before computing, both overloads refuse a
+ * negative d_c or b_c with an ArgumentOutOfRangeException, so such input is never logged.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -36,17 +37,40 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative column dimension. Each one is tested separately, because two
+        /// negative dimensions have a positive product and would give a plausible length.
+        /// </summary>
+        private static void CheckColumnDimensions(double d_c, double b_c)
+        {
+            if (d_c < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(d_c), d_c, "The column dimension cannot be negative.");
+            }
+            if (b_c < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(b_c), b_c, "The column dimension cannot be negative.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">d_c or b_c is negative.</exception>
         public static double Calc(double TimesFactor, double d_c, double b_c, double Delta_dim)
         {
+            CheckColumnDimensions(d_c, b_c);
+
             // Example: d_c = 300 and b_c = 200 give sqrt(60000) ≈ 244.95, and adding Delta_dim
-            // 62.5 gives about 307.45. A negative product yields NaN, which carries through the
-            // sum and the factor.
+            // 62.5 gives about 307.45. A NaN dimension passes the check and yields NaN, which
+            // carries through the sum and the factor.
             double Result = TimesFactor * (Math.Sqrt(d_c * b_c) + Delta_dim);
             if (IsLogginActive()) WriteToLog(TimesFactor, d_c, b_c, Delta_dim, Result);
             return Result;
         }
+
+        /// <exception cref="ArgumentOutOfRangeException">d_c or b_c is negative.</exception>
         public static double Calc(double d_c, double b_c, double Delta_dim)
         {
+            CheckColumnDimensions(d_c, b_c);
+
             double Result = Math.Sqrt(d_c * b_c) + Delta_dim;
             if (IsLogginActive()) WriteToLog(1.0, d_c, b_c, Delta_dim, Result);
             return Result;
